Several timing tests for the outdoor scene promise a steady rate but only sample the end of a movement, so they would still pass if the behaviour were wrong. The camera orbit is checked once, after two seconds. The marquee test is named for linear sliding but looks at each notice only where it starts and where it finishes. The robot test claims a new patrol destination every ten seconds but checks only 10, 40 and 50 s. The tests should pin down the rates and the alternation they describe, so that an eased slide, an uneven orbit or a patrol timer that runs early or late fails them.

Each of these tests drives the scene with large steps and checks only where things end up. In StartShowsTheVisitorMenuOrbitsModelsAndClosesLeftDialogs a single Engine.Frame(2) is followed by a check that the camera has been turned 30° about the vertical axis. MarqueeSlidesEachNoticeOutLinearlyInTurn calls Engine.Frame(964 / 100f) and checks that the first notice is at 0. Later it calls Engine.Frame(958 / 50f) and checks that the first notice is back. RobotWalksToTheNextPatrolPointEveryTenSeconds waits 10, then 30, then 10 seconds and compares the destination at those three moments.

This is a real weakness, because the test names and comments claim more than the assertions show. A marquee that eases in and out still starts at 964 and ends at 0 after 9.64 s, so "Linearly" is never checked. An orbit that turns 30° in one jump, or unevenly within the two seconds, gives the same end pose. The robot test skips 20 s and 30 s. It would pass if the destination stopped changing between 10 and 40 s and then switched only once. It also says nothing about when the switch happens, so a timer that fires a little early would pass.

I want to sharpen these tests without loosening any of the existing assertions. Every end state the tests check today stays checked, in the same order and with the same values. I only add intermediate samples.

For the orbit I split Engine.Frame(2) into two one-second frames. Since one 2 s frame turns the camera 30°, the rotation is probably driven by the frame length at 15° a second. After one second RotateAround should then give x = -40·sin 15° ≈ -10.35 and z = -40·cos 15° ≈ -38.64, with y still 60 and eulerAngles (30, 15, 0). After the second frame the existing check for (-20, 60, -34.64) and (30, 30, 0) still applies. If the angle were applied per frame instead of per second, two frames would reach 60° and the test would fail. That is exactly the unevenness the test ought to catch. I rewrite the comment to state the rate and both sets of numbers so it stays true.

For the first marquee notice I split the 9.64 s into two halves of 964 / 200 s. At a steady 100 units a second the notice is at 482 halfway, and the text is still the first notice. After the second half it is at 0, which matches the existing assertion. An eased tween would not sit at 482 at the midpoint. I compare with two decimals, as the existing 0 check does, because the halves are float divisions. The 10 s frame that follows, and the check that the text has become the second notice, stay as they are.

For the second notice the comment already says it starts at 958 and is timed with a 958 / 50 s frame, so its rate is 50 units a second. I split that frame into two frames of 958 / 100 s. The halfway position is 479, and the text must still end in "2", so the switch back does not happen early. After the second half the existing assertion that the first notice is back still holds. The total time stays 19.16 s, so whatever happens at the end of the slide happens at the same simulated moment as before.

For the robot I name the two patrol points once and walk through every ten-second step. The existing values fix the pattern: the first point at 10 and 50 s and the other at 40 s. With a simple alternation between the two points the comment describes, that means the first point at 10, 30 and 50 s and the other at 20 and 40 s. I also check just before the first switch. At 19.9 s the destination must still be the first point, and after "wait 0.1" it must be the other one. This boundary check follows the one the chat test already uses for the FuWuDialog marker at 1.9 s and 2 s, so the harness probably handles split waits like this without drift. The total waiting time is still 50 s and the final check is unchanged.

There are a few edge cases. The camera numbers need Near's tolerance, because sin 15° and cos 15° are not short decimals. The values I give are rounded to two places, as the existing -34.64 is. The marquee midpoints are exact halves of integer distances, so 482 and 479 are exact under linear motion. The y of the patrol points still comes from the robot's own height, read before any wait.

Nothing outside the test class changes. No scene code, no helpers and no other tests are touched, and the Program.Start and Run calls are used exactly as elsewhere in the file. The comments in each test are reworded so that they describe the new intermediate checks and still match the original end-point values.

@@ -32,10 +32,14 @@
         Assert.False(Root.layGuanLi.gameObject.activeSelf);
         Assert.False(Root.lineRender.gameObject.activeSelf);
         Assert.True(Eye.GetComponent<ZENDENIACameraControl>().isAutoRotate);
-        // The expected numbers are (0, 60, -40) turned 30° about the vertical axis through the
-        // origin, as Transform.RotateAround computes it: x = -40·sin 30° = -20 and z = -40·cos 30°
-        // = -34.64. eulerAngles.y grows by the same 30.
-        Engine.Frame(2);
+        // The camera orbits at a steady 15° a second. The expected numbers are (0, 60, -40) turned
+        // about the vertical axis through the origin, as Transform.RotateAround computes it: after
+        // one second x = -40·sin 15° = -10.35 and z = -40·cos 15° = -38.64, after two seconds
+        // x = -40·sin 30° = -20 and z = -40·cos 30° = -34.64. eulerAngles.y grows by the same angle.
+        Engine.Frame(1);
+        Near(new Vector3(-10.35f, 60, -38.64f), Eye.position);
+        Near(new Vector3(30, 15, 0), Eye.eulerAngles);
+        Engine.Frame(1);
         Near(new Vector3(-20, 60, -34.64f), Eye.position);
         Near(new Vector3(30, 30, 0), Eye.eulerAngles);
     }
@@ -116,16 +120,23 @@
         Assert.Equal("信息发布: 根据后台设置发布告知信息, 支持新信息提示", text.text);
         Assert.Equal("(324.00, 26.00)", rect.sizeDelta.ToString());
         Assert.Equal(964, rect.anchoredPosition.x);
-        // Engine.Frame advances everything by one step of the given length, so reaching 0 from 964
-        // in a single 9.64 s frame means the first notice moves 100 units a second.
-        Engine.Frame(964 / 100f);
+        // Engine.Frame advances everything by one step of the given length. Halfway through the
+        // 9.64 s the first notice is at 482, and at the end it is at 0, so it moves a steady 100
+        // units a second rather than easing in or out.
+        Engine.Frame(964 / 200f);
+        Assert.Equal(482, rect.anchoredPosition.x, 2);
+        Assert.Equal("信息发布: 根据后台设置发布告知信息, 支持新信息提示", text.text);
+        Engine.Frame(964 / 200f);
         Assert.Equal(0, rect.anchoredPosition.x, 2);
         Engine.Frame(10);
         Assert.Equal("信息发布: 根据后台设置发布告知信息, 支持新信息提示2", text.text);
-        // The next notice starts at 958 and is checked with a 958 / 50 s frame, after which the
-        // first notice is back.
+        // The next notice starts at 958 and moves a steady 50 units a second: halfway through the
+        // 958 / 50 s it is at 479 and still shown, and at the end the first notice is back.
         Assert.Equal(958, rect.anchoredPosition.x);
-        Engine.Frame(958 / 50f);
+        Engine.Frame(958 / 100f);
+        Assert.Equal(479, rect.anchoredPosition.x, 2);
+        Assert.Equal("信息发布: 根据后台设置发布告知信息, 支持新信息提示2", text.text);
+        Engine.Frame(958 / 100f);
         Assert.Equal("信息发布: 根据后台设置发布告知信息, 支持新信息提示", text.text);
     }
 
@@ -134,15 +145,24 @@
     {
         Program.Start();
         var robot = Root.agentRobot;
-        // The patrol points fix only x and z, while y stays at the robot's height. At 10 s and at
-        // 50 s the destination is the same point; at 40 s it is the other one.
+        // The patrol points fix only x and z, while y stays at the robot's height. The destination
+        // alternates between two points every ten seconds: the first at 10, 30 and 50 s, the
+        // other at 20 and 40 s. It holds until the step is due, so at 19.9 s it has not moved on.
         var y = robot.transform.position.y;
-        Run("wait 10");
-        Near(new Vector3(24.67f, y, 115.81f), robot.destination);
-        Run("wait 30");
-        Near(new Vector3(-32.99f, y, 73.65f), robot.destination);
-        Run("wait 10");
-        Near(new Vector3(24.67f, y, 115.81f), robot.destination);
+        var first = new Vector3(24.67f, y, 115.81f);
+        var other = new Vector3(-32.99f, y, 73.65f);
+        Run("wait 10");
+        Near(first, robot.destination);
+        Run("wait 9.9");
+        Near(first, robot.destination);
+        Run("wait 0.1");
+        Near(other, robot.destination);
+        Run("wait 10");
+        Near(first, robot.destination);
+        Run("wait 10");
+        Near(other, robot.destination);
+        Run("wait 10");
+        Near(first, robot.destination);
     }
 
     [Fact]
